The status popup repeats its timer and hiding logic in several places. The hide timer is switched off by hand in initialization, update, shutdown and the tick handler. Hiding is written once for the timer and again for a user close, and the two paths differ: a user close leaves the countdown running. UpdateStatus also mixes title building, placement and timer restart in one long body. I want each of these to be written once, so the popup's show and hide behaviour is easy to read and to change. Callers must see no difference.

The popup has three small jobs, and the code for each is scattered. UpdateStatus sets the window title from the board name and the connection's IPAddress and Port. It loads the rich text, and it returns early when bShowPopup is false. Otherwise it computes a Location in the bottom right of the primary screen's working area and calls Show. It then disables m_zHideTimer and, when bAutoHide is true, sets the Interval to PopupTimeout times 1000 and enables it again. These are three separate concerns written inline in one method.

Stopping the timer is spelled out as m_zHideTimer.Enabled = false in four places: Initialize, UpdateStatus, Shutdown and the Tick handler. Each copy means the same thing. If stopping the countdown ever needs to do more, every copy has to be found and changed together.

Hiding is duplicated too, and the copies are not the same. The Tick handler disables the timer and then calls Hide. StatusPopup_FormClosing cancels a user close and calls Hide, but it leaves the timer alone. So after the user closes the popup by hand during an auto-hide countdown, the timer keeps running and later calls Hide on a form that is already hidden. Nothing visible happens, because hiding a hidden form changes nothing. Still, the two paths that mean "make the popup go away" behave differently, and nothing in the code says that is on purpose.

My plan is to give each concern one small private helper. BuildTitle returns the bracketed title from the board name and m_zClientInfo. ShowAtBottomRight places the window and shows it. StopHideTimer disables the timer. RestartHideTimer stops the timer and, when auto-hide is asked for, sets the interval and starts it. HidePopup stops the timer and hides the window. After that, UpdateStatus reads as a short sequence: set the title, set the text, return if the popup should stay hidden, show it in the corner, restart the countdown.

I considered building a single "show with optional auto-hide" method that takes both flags and does everything after the text update. It would fold the early return into a helper and hide the plain rule that the text is always refreshed but the window only appears when asked. Keeping the early return in UpdateStatus keeps that rule where a reader looks first. The helpers only cover the parts that are actually repeated or fiddly.

I also considered switching to Start and Stop on the timer instead of the Enabled property. They do the same thing, but the file uses Enabled throughout. Changing the idiom would make the cleanup look like a behaviour change, so the helpers keep using Enabled.

The order of effects in UpdateStatus must stay exactly as it is. The title is set first, then the Rtf. The early return comes before any placement. Placement comes before Show, and the timer is stopped after Show and before it is possibly restarted. RestartHideTimer starts by calling StopHideTimer, so the old "disable, then enable if bAutoHide" pattern holds. When bAutoHide is false the timer ends up disabled, as it does today. The comment about the timer restarting on each update stays at the call site, where it explains why the restart happens. The comment about seconds and milliseconds moves into RestartHideTimer, next to the multiplication it describes.

Take a board named "Lobby" on 127.0.0.1 port 5000, with PopupTimeout at 10, bShowPopup true and bAutoHide true. The present lines set the title to "Lobby [127.0.0.1:5000]", place the window at the working area's Right minus Width and Bottom minus Height, show it, and start the timer with an Interval of 10000. The new lines produce the same title through BuildTitle, the same Location and Show through ShowAtBottomRight, and the same Interval of 10000 through RestartHideTimer. With bShowPopup false, both versions update only the title and text and leave the timer and visibility untouched. That matters because a hidden popup must not be stopped by a background refresh while a countdown is pending.

The only observable shift is in the user-close path. StatusPopup_FormClosing now calls HidePopup, so a user close during a countdown also stops the timer. This removes a later Hide on an already hidden window, which has no visible effect. If the next UpdateStatus shows the popup again, it restarts the timer anyway. The Shutdown path still sets m_bShutdown, stops the timer through StopHideTimer and calls Close. The FormClosing guard still lets that close through, because m_bShutdown is true.

Nothing here touches a public signature. The constructor, Initialize, UpdateStatus and Shutdown keep their parameters and effects. The rest of the program creates the popup with a ClientInfo, reinitializes it, updates it with the board name, and shuts it down, and all of those calls compile and behave as before. Interval still comes from ClientInfoSet.Instance.PopupTimeout, multiplied by 1000 as today, so any existing constraint on that setting carries over unchanged. The settings format is not involved.

The helpers go together just before InitializeComponent, so the designer-style setup stays at the end of the class and the behaviour methods sit together above it. Each gets a short summary comment in the file's existing style, and the tab indentation and Hungarian-style names stay consistent with the rest of the class.

A test should pin down the update sequence. After UpdateStatus with bShowPopup false, the popup's visibility and timer state are unchanged. With bShowPopup true and bAutoHide false, the popup is visible and the timer is disabled. With both true and a timeout of 10, the timer is enabled with an Interval of 10000. After the tick, the popup is hidden and the timer is disabled. After a user close, the form is hidden rather than disposed and the timer is disabled. After Shutdown, the form really closes.

@@ -42,13 +42,13 @@
 		public void Initialize(ClientInfo zInfo)
 		{
 			m_zClientInfo = zInfo;
-			m_zHideTimer.Enabled = false;
+			StopHideTimer();
 			richTextStatus.Text = string.Empty;
 		}
 
 		public void UpdateStatus(string sBoardName, RichTextWriter zWriter, bool bShowPopup, bool bAutoHide)
 		{
-			Text = sBoardName + " [" + m_zClientInfo.IPAddress + ":" + m_zClientInfo.Port + "]";
+			Text = BuildTitle(sBoardName);
 			richTextStatus.Rtf = zWriter.GetRichText();
 
 			if (false == bShowPopup)
@@ -56,32 +56,22 @@
 				return;
 			}
 
-			Rectangle zArea = Screen.PrimaryScreen.WorkingArea;
-			Location = new Point(zArea.Right - Width, zArea.Bottom - Height);
-			Show();
+			ShowAtBottomRight();
 
 			// The timer restarts on each update, so the popup stays while changes keep coming.
-			m_zHideTimer.Enabled = false;
-			if (bAutoHide)
-			{
-				// The timeout is in seconds and the timer counts milliseconds, so a timeout of 10
-				// becomes an interval of 10000.
-				m_zHideTimer.Interval = ClientInfoSet.Instance.PopupTimeout * 1000;
-				m_zHideTimer.Enabled = true;
-			}
+			RestartHideTimer(bAutoHide);
 		}
 
 		public void Shutdown()
 		{
 			m_bShutdown = true;
-			m_zHideTimer.Enabled = false;
+			StopHideTimer();
 			Close();
 		}
 
 		private void m_zHideTimer_Tick(object sender, EventArgs e)
 		{
-			m_zHideTimer.Enabled = false;
-			Hide();
+			HidePopup();
 		}
 
 		private void StatusPopup_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,8 +79,62 @@
 			if (false == m_bShutdown && CloseReason.UserClosing == e.CloseReason)
 			{
 				e.Cancel = true;
-				Hide();
+				HidePopup();
 			}
+		}
+
+		/// <summary>
+		/// Builds the window title from the board name and the connection's address and port.
+		/// </summary>
+		private string BuildTitle(string sBoardName)
+		{
+			return sBoardName + " [" + m_zClientInfo.IPAddress + ":" + m_zClientInfo.Port + "]";
+		}
+
+		/// <summary>
+		/// Moves the popup into the bottom right corner of the primary screen's working area and
+		/// shows it.
+		/// </summary>
+		private void ShowAtBottomRight()
+		{
+			Rectangle zArea = Screen.PrimaryScreen.WorkingArea;
+			Location = new Point(zArea.Right - Width, zArea.Bottom - Height);
+			Show();
+		}
+
+		/// <summary>
+		/// Stops any running countdown and, when asked, starts a new one that hides the popup after
+		/// the configured timeout.
+		/// </summary>
+		private void RestartHideTimer(bool bAutoHide)
+		{
+			StopHideTimer();
+			if (false == bAutoHide)
+			{
+				return;
+			}
+
+			// The timeout is in seconds and the timer counts milliseconds, so a timeout of 10
+			// becomes an interval of 10000.
+			m_zHideTimer.Interval = ClientInfoSet.Instance.PopupTimeout * 1000;
+			m_zHideTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the countdown that hides the popup.
+		/// </summary>
+		private void StopHideTimer()
+		{
+			m_zHideTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Hides the popup without closing it and stops any pending countdown.
+		/// </summary>
+		private void HidePopup()
+		{
+			StopHideTimer();
+			Hide();
 		}
 
 		private void InitializeComponent()
